The terminal database helper can only open unprotected .sdf files, because the connection it builds never carries a password. For a password-protected terminal database, the system table versions cannot be collected. Callers should be able to supply the database password when they create the helper. Existing callers that pass no password must keep getting exactly the connection and XML they get today.

`AddSystemTableInfo` builds its connection string from one fixed format: the data source in single quotes plus `max database size=4000`. Nothing else goes in. SQL Server Compact refuses to open an encrypted or password-protected database without the password, so `connection.Open()` throws a `SqlCeException`. That exception is not caught there. The catch in `GetSystemTableReader` only covers `ExecuteReader`, so the failure reaches whoever called `AddSystemTablesInfo`. By then the `SystemTableInfo` node has already been added, so the XML ends up with an empty node. Protected terminal databases therefore cannot report their `NEO_SYSTEMTABLE` values at all. No caller can work around this, because the helper takes only the document and the file path.

I want the password to be an option of the helper itself, stored next to `m_DatabaseFilePath` in a readonly field. It should be given through a second constructor. The existing two-argument constructor chains to the new one with `null`, so the terminal info code that does `new DatabaseHelper(addedFileElement.OwnerDocument, currentFile)` compiles and behaves as before. I prefer an overload to an optional parameter. It keeps the existing constructor signature exactly as it is and does not depend on the language version the project builds with. The new constructor passes its `xmlDocument` parameter to `base(ref xmlDocument)`, just as the old one does.

For the connection string, I could rewrite everything with `SqlCeConnectionStringBuilder`. That would be a larger change, and it could alter the exact text used for unprotected files. Instead I keep the current `string.Format` line untouched. Only when the password is non-empty do I append a `password` keyword with a single-quoted value. Inside a single-quoted connection string value, an embedded single quote has to be doubled, so the password is escaped with `Replace("'", "''")`. Without that, a password containing an apostrophe would produce a malformed string. A null or empty password appends nothing, so callers that never set one get the old string byte for byte.

Here are two examples. With the path `C:\data\DATA.SDF` and no password, both the present and the new code produce `data source='C:\data\DATA.SDF';max database size=4000`. With the same path and the password `ab'c`, the present code cannot express the password at all, so `Open()` fails. The new code produces `data source='C:\data\DATA.SDF';max database size=4000;password='ab''c'`. A wrong password still makes `Open()` throw, just as a missing one does today. I leave that error behaviour alone.

A test should pin down three things. The two-argument constructor must yield the unchanged connection string. A password must be appended with its quotes doubled. An empty string must be treated the same as null. The XML layout of `SystemTableInfo` and `SystemTableValue` nodes does not change, so the database info code that reads `SystemTableNodeType` back needs no adjustment. Wiring a password through from the terminal info side is a separate step for whoever knows where it is configured.

@@ -20,10 +20,17 @@
         public const string SystemTableValueNodeType = "SystemTableValue";
 
         private readonly string m_DatabaseFilePath;
+        private readonly string m_Password;
 
-        public DatabaseHelper(XmlDocument xmlDocument, string databaseFilePath) : base(ref xmlDocument)
+        public DatabaseHelper(XmlDocument xmlDocument, string databaseFilePath) : this(xmlDocument, databaseFilePath, null)
+        {
+        }
+
+        // A null or empty password opens the database without one, as for unprotected files.
+        public DatabaseHelper(XmlDocument xmlDocument, string databaseFilePath, string password) : base(ref xmlDocument)
         {
             m_DatabaseFilePath = databaseFilePath;
+            m_Password = password;
         }
 
         public static bool IsDatabaseFile(string filePath)
@@ -47,6 +54,12 @@
         private void AddSystemTableInfo(XmlElement parentElement)
         {
             string connectionString = string.Format("data source='{0}';max database size=4000", m_DatabaseFilePath);
+            if (!string.IsNullOrEmpty(m_Password))
+            {
+                // Protected databases need the password to open; single quotes inside the
+                // quoted value are doubled so the connection string stays well formed.
+                connectionString += string.Format(";password='{0}'", m_Password.Replace("'", "''"));
+            }
             using (SqlCeConnection connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
